Alt selection nodes are hard-wired to the shared Revit element selection helper. A derived node that needs a differently configured helper, such as a test double or a helper that narrows what the user may pick, can only get one by re-overriding the helper property in every subclass. Derived nodes should be able to hand a helper to the base at construction, both when created and when loaded from a saved graph. Existing nodes should behave exactly as today.

Today `ElementAltSelection<TSelection>` has two protected constructors. One is for interactive creation, and the other is the `[JsonConstructor]` used during deserialization. Both only forward to `ElementSelection<TSelection>`. The `SelectionHelper` override always returns `RevitElementSelectionHelper<TSelection>.Instance`. The helper is therefore a fixed choice of the class and not something a node instance carries. The wall, family instance and generic element multiple-selection nodes all derive from this class and all share that singleton.

The need is a per-node helper that still falls back to the shared one. C# already lets a subclass override `SelectionHelper` again, and that is what the current shape suggests. But it means each derived node, and each test fixture, repeats the same override and the same fallback logic. It also ties the choice to the type, not to the instance being built. Passing the helper through the constructor keeps the decision in one place in this base class. I prefer new overloads over an optional parameter on the existing constructors. Changing those signatures would break already-compiled subclasses, and changing the `[JsonConstructor]` signature could affect how saved graphs are bound.

I will add a private readonly `selectionHelper` field and two new protected overloads, each taking an extra `IModelSelectionHelper<TSelection>`. The first mirrors the creation constructor. The second mirrors the deserialization constructor, with `selectionIdentifier`, `inPorts` and `outPorts`. It is deliberately not marked `[JsonConstructor]`, because only one constructor may carry that attribute and the existing one must stay the one Newtonsoft uses. A derived node with its own JSON constructor can chain to this overload so that a node reloaded from a saved graph gets the same helper as a freshly created one. The getter becomes `selectionHelper ?? RevitElementSelectionHelper<TSelection>.Instance`, and I will note the fallback in its summary. The field is private, so Newtonsoft does not serialize it by default. The stored format of saved graphs does not change.

There are two edge cases. First, passing null to either new overload must behave exactly like the old constructors, and the null-coalescing fallback guarantees that. Second, the base constructor probably does not read `SelectionHelper` while it runs, but that still has to be checked. Even if it does, the field is still null at that moment and the getter returns the singleton, so nothing can fail because of construction order. The existing constructors never touch the field, so every current subclass keeps the singleton. Nothing else in the file needs to change, and the three existing subclasses compile as they are.

Here are two examples. `DSModelWallMutlipleSelection`, built through the existing four-argument constructor, gets `RevitElementSelectionHelper<Wall>.Instance` from `SelectionHelper` both before and after the change. A node derived from `ElementAltSelection<Wall>` that passes a stub helper to the new creation overload gets no stub today, because there is no such overload and it would have to override the property. After the change its `SelectionHelper` returns exactly that stub, and passing null instead returns `RevitElementSelectionHelper<Wall>.Instance`.

A test should pin down three things: a node built with the old constructors returns the shared instance, a node built with a supplied helper returns that same reference from both new overloads, and a null helper falls back to the shared instance.

@@ -15,6 +15,11 @@
       where TSelection : Element
     {
         /// <summary>
+        /// Selection helper supplied by a derived node; null means the shared Revit helper is used.
+        /// </summary>
+        private readonly IModelSelectionHelper<TSelection> selectionHelper;
+
+        /// <summary>
         /// Node constructor.
         /// </summary>
         /// <param name="selectionType">Selection type (one or many)</param>
@@ -27,6 +32,25 @@
           string message,
           string prefix)
           : base(selectionType, selectionObjectType, message, prefix) { }
+
+        /// <summary>
+        /// Node constructor using a specific selection helper.
+        /// </summary>
+        /// <param name="selectionType">Selection type (one or many)</param>
+        /// <param name="selectionObjectType">Selection object type (element, face, point, etc.)</param>
+        /// <param name="message">Description</param>
+        /// <param name="prefix">Node GUID prefix</param>
+        /// <param name="selectionHelper">Helper handling the selection request; null uses the shared Revit helper</param>
+        protected ElementAltSelection(
+          SelectionType selectionType,
+          SelectionObjectType selectionObjectType,
+          string message,
+          string prefix,
+          IModelSelectionHelper<TSelection> selectionHelper)
+          : base(selectionType, selectionObjectType, message, prefix)
+        {
+            this.selectionHelper = selectionHelper;
+        }
 
         /// <summary>
         /// Constructor used during deserialization.
@@ -50,8 +74,37 @@
           : base(selectionType, selectionObjectType, message, prefix, selectionIdentifier, inPorts, outPorts) { }
 
         /// <summary>
+        /// Deserialization constructor using a specific selection helper, for derived JSON constructors.
+        /// </summary>
+        /// <param name="selectionType">Selection type (one or many)</param>
+        /// <param name="selectionObjectType">Selection object type (element, face, point, etc.)</param>
+        /// <param name="message">Description</param>
+        /// <param name="prefix">Node GUID prefix</param>
+        /// <param name="selectionIdentifier">Selected object identifier (unique id)</param>
+        /// <param name="inPorts">Input ports.</param>
+        /// <param name="outPorts">Output ports.</param>
+        /// <param name="selectionHelper">Helper handling the selection request; null uses the shared Revit helper</param>
+        protected ElementAltSelection(
+          SelectionType selectionType,
+          SelectionObjectType selectionObjectType,
+          string message,
+          string prefix,
+          IEnumerable<string> selectionIdentifier,
+          IEnumerable<PortModel> inPorts,
+          IEnumerable<PortModel> outPorts,
+          IModelSelectionHelper<TSelection> selectionHelper)
+          : base(selectionType, selectionObjectType, message, prefix, selectionIdentifier, inPorts, outPorts)
+        {
+            this.selectionHelper = selectionHelper;
+        }
+
+        /// <summary>
         /// Selection helper is the actual code that handles the selection request.
+        /// Falls back to the shared Revit helper when no helper was supplied.
         /// </summary>
-        public override IModelSelectionHelper<TSelection> SelectionHelper { get { return RevitElementSelectionHelper<TSelection>.Instance; } }
+        public override IModelSelectionHelper<TSelection> SelectionHelper
+        {
+            get { return selectionHelper ?? RevitElementSelectionHelper<TSelection>.Instance; }
+        }
     }
 }
